The CMS source list always hides insert trays, so a screen that needs to offer an insert tray as a source cannot use it. Let whoever creates the list choose to have insert trays shown. HTM trays must stay hidden, and existing lists must look the same.

CmsTrayListModel decides what it offers in IsVisibleItem, where one condition rejects a tray whose SourceType is either ctHTM or ctINSERT. The only constructor takes an id and passes it to the base, so the creator of the list has no way to influence that answer. The two tray kinds are tied together in a single test, but each has its own comparison there, so insert trays can be let through without touching HTM trays.

I want the choice made at construction, through a second constructor that takes a bool next to the id. A subclass overriding IsVisibleItem would also work, and could leave the HTM rule to the base call, but it would mean another class just to relax the insert rule. A settable property is possible too, but changing it after the list is filled would presumably need a refresh of the items, so a readonly value is safer. I keep the one-argument constructor as a real overload that forwards false, because DeviceInfo creates the list with only its Id and should get exactly the list it gets today.

With the present condition, a ctINSERT tray gives false for every list. With the new one, a list built from just an id still gives false for ctINSERT, while a list built with true gives true. A ctHTM tray gives false in both cases, since its check does not look at the option. Any other source type matches neither check, just as it fails the combined condition now. The comment saying that both kinds are never offered has to be split, as it would no longer hold for insert trays.

One thing still has to be checked: if the base constructor already filters items, it would run before the option is stored and would see false, hiding insert trays at that moment. Tests should pin ctINSERT and ctHTM for the id-only constructor and for both values of the option.

@@ -10,7 +10,17 @@
     /// </summary>
     public class CmsTrayListModel : SyteRoListModel
     {
-        public CmsTrayListModel(uint id) : base(id) { }
+        private readonly bool _showInsertTrays;
+
+        public CmsTrayListModel(uint id) : this(id, false) { }
+
+        /// <summary>
+        /// Insert trays are offered as a source only when showInsertTrays is true.
+        /// </summary>
+        public CmsTrayListModel(uint id, bool showInsertTrays) : base(id)
+        {
+            _showInsertTrays = showInsertTrays;
+        }
 
         /// <summary>
         /// Left empty on purpose so that the base media item editing does not run for this list.
@@ -25,8 +35,14 @@
         /// </summary>
         public override bool IsVisibleItem(FeederTrayItemModel trayItem)
         {
-            // HTM and insert trays are never offered as a source in this list.
-            if (trayItem.SourceType == COMM_TRAY.ctHTM || trayItem.SourceType == COMM_TRAY.ctINSERT)
+            // Insert trays are offered only when the list was created to show them.
+            if (trayItem.SourceType == COMM_TRAY.ctINSERT)
+            {
+                return _showInsertTrays;
+            }
+
+            // HTM trays are never offered as a source in this list.
+            if (trayItem.SourceType == COMM_TRAY.ctHTM)
             {
                 return false;
             }
